When the time weights and rank weights of a window combine to a total of zero or less, the smoothing filter skips normalization and outputs the raw weighted sum. With sparse windows, such as a rank window that keeps only the middle values, that sum is often exactly 0, so the smoothed stream drops to zero although no input is near it. Users need an opt-in setting that outputs the window's average by rank weight alone in that case, for both normal and in-place filtering. It should be off by default, and windows whose rank weights also total zero or less should keep today's output.

The filter multiplies two weights for every sample, one from its age and one from its position in the sorted window, and divides the weighted sum by the total of those products. The division only happens when weightSum is greater than double.Epsilon. Otherwise weightedSum goes to the output as it stands. That avoids a division by zero, but it also means the value written in that case is not an average of anything.

The cause is that the two windows are chosen independently while their product depends on the data. Each can be perfectly reasonable on its own and still leave no overlap for a particular arrangement of samples. A rank window that discards extremes has zeros at its ends, and a time window that favours recent samples may have zeros at its old end. Whenever the samples with time weight land on the discarded ranks, every product is zero, and so is the sum.

A small case shows it. Take time weights 1, 0, 0 from newest to oldest and rank weights 0, 1, 0, with the newest sample 9 and the older ones 3 and 2. Sorted, the window is 2, 3, 9, and the only time weight sits on 9, whose rank weight is 0. weightSum is 0, weightedSum is 0, and the present code outputs 0, which lies below every sample in the window. If the next sample is 5, the window is 3, 5, 9, the time weight falls on the middle rank, and the output is 5. The stream therefore dips to zero for one sample and returns, which is exactly the kind of jump a smoother should remove.

What I want in that situation is a value that still respects the filter's purpose. I considered the average by time weight alone, but in the example it returns 9, the very extreme that the rank window was set up to reject. Holding the previous output is another candidate, but it adds state, and DoMuteFilter only advances the history without producing outputs, so a held value would be stale after a muted stretch. The average by rank weight alone needs nothing beyond the sorted window already at hand, and in the example it gives 3, the middle value.

It has to be a choice and not a new default. Windows with negative entries can total zero on purpose, and then the raw sum is the meaningful result. With time weights 1, -1 and rank weights 1, 1, a newest sample of 7 and an older one of 4 give a total of 0 and a sum of 3, which is the difference between the samples. Under the rank average the same window gives 5.5. Someone using the class that way must keep getting 3, so I make it a property, UseRankAverageOnZeroWeight, that is false unless set.

The rank weights themselves may also fail to provide a usable divisor. With rank weights -1, 0, 1 and time weights 1, 0, 0, samples 1, 3, 2 from newest to oldest put the time weight on the smallest value, so the total is -1 and the raw sum is -1. The rank weights add up to 0, so there is no average to take, and I return the raw sum unchanged. The same comparison against double.Epsilon guards this second division, so both divisions follow one rule about what counts as a positive total.

DoFilter and DoFilterInPlace each carry their own normalization step, so both need the new branch, and it would be easy for them to drift apart. I put the decision in one protected helper, ResolveZeroWeight, which takes the raw sum and returns what should be written. Both methods call it only where the division is skipped, so a window with a positive total follows the same path as before and pays nothing extra.

The helper reads sortBuffer, so it relies on being called after the window has been sorted. Both call sites come after the loop that accumulates over the sorted samples, so that holds, and I state the requirement in its comment. Because it keeps no state, the property can be switched between calls, and Reset has no reason to touch it: the setting describes the filter, not the stream.

Two comments need care. The one in DoFilter says the unnormalized sum is output whenever the total is not positive, which becomes false once the setting is on, so it has to point to the helper. The opening description of the file explains how weights combine but never says what happens when they vanish, and that is the natural place to mention both outcomes.

A test should pin the 9, 3, 2 window through both methods, expecting 0 with the setting off and 3 with it on, and then 5 for the following sample either way. It should also check that the 7 and 4 difference case still gives 3 by default, and that the rank weights -1, 0, 1 give -1 whether or not the setting is on. Together these cover the default, the new average and the case where no average exists.

@@ -1,7 +1,9 @@
 /*
  * Smooths a float stream with a weighted average over the most recent samples. Each sample's
  * weight is its time weight multiplied by the rank weight of its position once the window is
- * sorted by value. Construction copies both windows and sizes a power-of-two ring buffer. Reset
+ * sorted by value. When those products total zero or less, the unnormalized sum is output, or
+ * the average by rank weight alone if UseRankAverageOnZeroWeight is set.
+ * Construction copies both windows and sizes a power-of-two ring buffer. Reset
  * clears all buffers. The next processing call then fills the history with its first input sample,
  * so the first outputs are not pulled toward zero. DoMuteFilter only advances the history, while
  * DoFilter and DoFilterInPlace also produce one output per input.
@@ -44,6 +46,18 @@
 		protected bool resetFlag;
 
 		/// <summary>
+		/// Selects the output for a window whose combined time and rank weights total zero or less.
+		/// When false (the default), the unnormalized weighted sum is output, which is 0 if every
+		/// combined weight is 0. When true, the average of the window by rank weight alone is
+		/// output instead, provided that the rank weights have a positive total.
+		/// </summary>
+		/// <remarks>
+		/// Leave this off for windows that total zero on purpose, such as difference windows.
+		/// The setting may change between processing calls and is kept by Reset.
+		/// </remarks>
+		public bool UseRankAverageOnZeroWeight { get; set; }
+
+		/// <summary>
 		/// 初始化滤波器。
 		/// </summary>
 		/// <param name="timeWindow">时间窗口</param>
@@ -113,6 +127,32 @@
 			xBuffer = new double[bufferLength];
 			sortWeightBuffer = new double[mask];
 			sortBuffer = new double[mask];
+		}
+
+		/// <summary>
+		/// Chooses the output for a window whose combined weights cannot be normalized.
+		/// sortBuffer must already hold the current window in ascending order.
+		/// </summary>
+		/// <param name="weightedSum">The unnormalized weighted sum of the window</param>
+		/// <returns>The value to output</returns>
+		protected double ResolveZeroWeight(double weightedSum)
+		{
+			if (!UseRankAverageOnZeroWeight)
+				return weightedSum;
+
+			double rankWeightSum = 0.0;
+			double rankWeightedSum = 0.0;
+			for (int j = 0; j < mask; j++)
+			{
+				double w = rankWindow[j];
+				rankWeightSum += w;
+				rankWeightedSum += w * sortBuffer[j];
+			}
+
+			// The rank weights can total zero or less as well, and then no average exists.
+			if (rankWeightSum > double.Epsilon)
+				return rankWeightedSum / rankWeightSum;
+			return weightedSum;
 		}
 
 		/// <summary>
@@ -192,9 +232,11 @@
 				}
 
 				// If the combined weights sum to nearly zero or below, the division is skipped and
-				// the unnormalized sum is output.
+				// ResolveZeroWeight picks the unnormalized sum or the average by rank weight.
 				if (weightSum > double.Epsilon)
 					weightedSum /= weightSum;
+				else
+					weightedSum = ResolveZeroWeight(weightedSum);
 
 				// 输出结果
 				dstData[iDst] = (float)weightedSum;
@@ -254,6 +296,8 @@
 
 				if (weightSum > double.Epsilon)
 					weightedSum /= weightSum;
+				else
+					weightedSum = ResolveZeroWeight(weightedSum);
 
 				// 输出结果（覆盖原输入）
 				data[i] = (float)weightedSum;
